When an OP record is copied under a new name, the copy silently keeps the print name of the source, and the dialog neither shows that name nor offers a way to change it. Printed output can then carry the old name until somebody edits the copy. The copy dialog should show the source's print name and let the user change it before saving. Taking over the new name as the print name should not require retyping it. If the user leaves the print name alone, the copy must keep exactly what the source has.

The copy of the OP row is made by one INSERT ... SELECT statement. Its select list starts with kod, then @pNazev, then printNazev, then idGroup and the rest. The name comes from the dialog through a parameter, while the print name is read straight from the source row. Nothing in the dialog mentions it: besides the currency combo and the checkbox there is only the box labelled "Název:". So the user gives the copy a new name and has no sign that a second name travels along unchanged.

Take a source with nazev "Frame 80" and printNazev "Frame 80 oak", copied as "Frame 90". Under the present statement the new row gets nazev "Frame 90" and printNazev "Frame 80 oak". Judging by its name, that column probably feeds printed documents, so the copy would appear there under the source's description. The value isn't corrupt, it is just an old one that nobody was asked about, which makes it easy to miss.

The smallest remedy would be to put @pNazev in both columns. I reject that because the two columns exist separately, and a source may well carry a print name that differs from its name on purpose. Overwriting it with every copy would lose that wording and change the result for everyone who relies on the copy being faithful. The user has to decide, and the default has to stay what it is today.

A checkbox saying that the print name follows the name would be another option. It covers only two outcomes, though: keep the old value or repeat the name. In the example the user most likely wants "Frame 90 oak", which is neither. A text box covers all three cases, and it also shows what the source holds, which is half of the gap. I therefore add txtPrintNazev below the name box, with its own label.

Repeating the name is still probably the most common wish, and retyping a long name invites typing errors. A small button beside the new box, btnPrevzitNazev, puts the current text of txtNazev into txtPrintNazev. It does this only on a click, so editing the name never touches the print name behind the user's back. The result remains ordinary text in the box, and the user can adjust it further before saving. The handler is an inline delegate, since it is one assignment.

The box needs its starting value, and onLoad is the right moment, because it already queries the database there for the currency list and idOP is known by then. I read printNazev for that id with a fresh AdoSQLite object, so that the parameter belongs to a query of its own. If no row comes back, the box simply stays empty. Widening the constructor to take the print name would force every place that opens the dialog to supply it, for something the dialog can look up itself.

The delicate part is the promise that an untouched print name is copied exactly. If I always sent the box's text as a parameter, a source with NULL in printNazev would produce a copy with an empty string, because DBNull turns into "" on the way into the box. Other code may or may not tell the two apart, but a copy should not make that conversion at all when the user has done nothing.

So I remember the loaded text in printNazevZdroj and compare it with the box when saving. If the two are equal, the select list names the printNazev column as it does now, and the database copies the value itself, NULL included. If they differ, the select list has @pPrintNazev in that position and the parameter is added. The inserted fragment is one of two fixed strings written in the code. What the user types only ever travels as a parameter value.

I take the remembered text from the box after assigning it, not from the data row. A text control may normalise what it is given, and MyTextBox is a custom control whose behaviour I would rather not depend on. Reading the value back means that any such adjustment appears on both sides of the comparison, so it cannot be mistaken for an edit by the user.

With the example again, leaving the box at "Frame 80 oak" gives a copy with "Frame 80 oak", the same as today. Typing "Frame 90 oak" makes the comparison differ, and the copy stores "Frame 90 oak". Pressing the button after naming the copy "Frame 90" stores "Frame 90". For a source whose printNazev is NULL, the box opens empty, and saving it untouched still selects the column and stores NULL, where a plain parameter would have stored an empty string.

Some edge cases follow from the comparison. Clearing a filled box is a real change, so the copy gets an empty print name; I don't refuse that, since a source may have none either. Typing something and then restoring the loaded text counts as no change, which is the right reading. If somebody else alters the source's print name while the dialog is open, an untouched box copies the value present at the moment of saving, just as the other copied columns do.

The layout has to make room. The new row sits 26 pixels below the name box, so the checkbox moves from 128 to 154, the cancel button from 118 to 144, and the client height grows from 153 to 179. All three shift by the same 26 pixels, which keeps the distance between the cancel button and the bottom edge. The new button takes the same left edge and width as the cancel button and ends at 137, leaving a gap of 7 pixels above it. The label is kept short so that it fits in front of the box.

The comment above the INSERT says which values are substituted, and it would be incomplete once the print name can be among them, so it has to mention a changed print name. The column list of the INSERT itself stays as it is, because printNazev is already in it and only the source of its value varies. The parameter is added only when the statement refers to it, which avoids binding a name that the SQL does not contain.

A test against a small database should pin down four outcomes: an untouched print name is copied unchanged, an untouched NULL stays NULL, an edited print name is stored as typed, and the button stores the new name in both columns. In each case the source row should be read again afterwards to confirm that its own print name is unaffected. It is also worth opening the dialog once at a larger font scale, to check that the label still clears the box.

@@ -36,6 +36,18 @@
 		private CheckBox checkBox1;
 
 		private MyTextBox txtNazev;
+
+		private Label label3;
+
+		private MyTextBox txtPrintNazev;
+
+		private MyButton btnPrevzitNazev;
+
+		/// <summary>
+		/// Text of the print name box right after loading; while the box still holds it, the copy
+		/// takes the print name directly from the source row.
+		/// </summary>
+		private string printNazevZdroj = string.Empty;
 
 		private Label label2;
 
@@ -85,6 +97,9 @@
 			btnCancel = new MyButton();
 			checkBox1 = new CheckBox();
 			txtNazev = new MyTextBox();
+			label3 = new Label();
+			txtPrintNazev = new MyTextBox();
+			btnPrevzitNazev = new MyButton();
 			label2 = new Label();
 			errorProvider1 = new ErrorProvider(components);
 			((System.ComponentModel.ISupportInitialize)errorProvider1).BeginInit();
@@ -142,7 +157,7 @@
 			btnCancel.ImageAlign = ContentAlignment.MiddleLeft;
 			btnCancel.ImageIndex = 1;
 			btnCancel.ImageList = imageList1;
-			btnCancel.Location = new System.Drawing.Point(384, 118);
+			btnCancel.Location = new System.Drawing.Point(384, 144);
 			btnCancel.Name = "btnCancel";
 			btnCancel.RoundCorners = Corners.All;
 			btnCancel.Size = new System.Drawing.Size(101, 23);
@@ -155,7 +170,7 @@
 			checkBox1.AutoSize = true;
 			checkBox1.Checked = true;
 			checkBox1.CheckState = CheckState.Checked;
-			checkBox1.Location = new System.Drawing.Point(107, 128);
+			checkBox1.Location = new System.Drawing.Point(107, 154);
 			checkBox1.Name = "checkBox1";
 			checkBox1.Size = new System.Drawing.Size(109, 17);
 			checkBox1.TabIndex = 48;
@@ -183,10 +198,47 @@
 			label2.Size = new Size(38, 13);
 			label2.TabIndex = 46;
 			label2.Text = "Název:";
+			label3.AutoSize = true;
+			label3.Location = new System.Drawing.Point(28, 118);
+			label3.Name = "label3";
+			label3.Size = new Size(64, 13);
+			label3.TabIndex = 52;
+			label3.Text = "Tisk. název:";
+			txtPrintNazev.BorderColor = Color.Black;
+			txtPrintNazev.BorderStyle = BorderStyle.FixedSingle;
+			txtPrintNazev.EnableNegativeNumber = false;
+			txtPrintNazev.Font = new Font("Tahoma", 8.25f);
+			txtPrintNazev.Format = string.Empty;
+			txtPrintNazev.FormatForValue = "";
+			txtPrintNazev.InputType = MyTextBox.InputTypeEnum.Text;
+			txtPrintNazev.Location = new System.Drawing.Point(107, 116);
+			txtPrintNazev.MaxDblValue = double.MaxValue;
+			txtPrintNazev.MaxValue = int.MaxValue;
+			txtPrintNazev.Name = "txtPrintNazev";
+			txtPrintNazev.Size = new System.Drawing.Size(255, 20);
+			txtPrintNazev.TabIndex = 50;
+			txtPrintNazev.UseAsNumericTextBox = false;
+			txtPrintNazev.WaterMarkColor = Color.Gray;
+			txtPrintNazev.WaterMarkText = string.Empty;
+			btnPrevzitNazev.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnPrevzitNazev.BackColor = Color.Gainsboro;
+			btnPrevzitNazev.Location = new System.Drawing.Point(384, 114);
+			btnPrevzitNazev.Name = "btnPrevzitNazev";
+			btnPrevzitNazev.RoundCorners = Corners.All;
+			btnPrevzitNazev.Size = new System.Drawing.Size(101, 23);
+			btnPrevzitNazev.TabIndex = 51;
+			btnPrevzitNazev.Text = "Převzít název";
+			btnPrevzitNazev.Click += delegate
+			{
+				txtPrintNazev.Text = txtNazev.Text;
+			};
 			errorProvider1.ContainerControl = this;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(497, 153);
+			base.ClientSize = new Size(497, 179);
+			Controls.Add(btnPrevzitNazev);
+			Controls.Add(txtPrintNazev);
+			Controls.Add(label3);
 			Controls.Add(txtNazev);
 			Controls.Add(checkBox1);
 			Controls.Add(btnCancel);
@@ -219,6 +271,19 @@
 			cbMenaKod.DisplayMember = "kod";
 			cbMenaKod.ValueMember = "id";
 			cbMenaKod.SelectedValue = idMena;
+
+			// Shows the print name of the source row, so the user can see what the copy would
+			// inherit and change it before saving.
+			adoSql = new AdoSQLite();
+			adoSql.SetQuery = "SELECT printNazev FROM OP WHERE id = @pId";
+			adoSql.AddParameter("@pId", idOP);
+			DataTable dtOP = adoSql.ReturnDataTable();
+			if (dtOP.Rows.Count > 0)
+			{
+				txtPrintNazev.Text = dtOP.Rows[0]["printNazev"].ToString();
+			}
+			// Read back from the box, so that only a change made by the user counts as a change.
+			printNazevZdroj = txtPrintNazev.Text;
 		}
 
 		private void onBtnUlozitClick(object sender, EventArgs e)
@@ -244,11 +309,20 @@
 			try
 			{
                 adoSql = new AdoSQLite();
+                // An untouched print name is copied by the database itself, so a NULL in the
+                // source stays NULL in the copy.
+                bool printNazevZmenen = txtPrintNazev.Text != printNazevZdroj;
+                string printNazevSql = printNazevZmenen ? "@pPrintNazev" : "printNazev";
                 // INSERT ... SELECT copies every listed column of the source row but substitutes
-                // the new name, the chosen currency and fresh insert-log values.
+                // the new name, the chosen currency, a changed print name and fresh insert-log
+                // values.
                 adoSql.SetQuery = "INSERT INTO [OP] (kod, nazev, printNazev, idGroup, idTax, idTaxDoprava, idTaxBal, dop_cast, dop_cenik, dop_castCenik, dop_minCena, dop_pesec, sikovat, viditelny, PDPH, forma, provedeni, castNahradAplikace, zarucni, hotelovy, spotrebni, IdMoznostCekana, Zobr, idMena, kod2, Cena, Parsing, generovatIdNabidka, generovatIdBrugareb, generovatIdSmart, idMasterId, Vyroba_kampan, sikovatPovin, idOpMaster, logInsertDate, logInsertComputer, logInsertWinLogon, logInsertAppLogon )" +
-                    "SELECT kod, @pNazev, printNazev, idGroup, idTax, idTaxDoprava, idTaxBal, dop_cast, dop_cenik, dop_castCenik, dop_minCena, dop_pesec, sikovat, viditelny, PDPH, forma, provedeni, castNahradAplikace, zarucni, hotelovy, spotrebni, IdMoznostCekana, Zobr, @pIdMena, kod2, Cena, Parsing, generovatIdNabidka, generovatIdBrugareb, generovatIdSmart, idMasterId, Vyroba_kampan, sikovatPovin, idOpMaster, @pLogInsertDate, @pLogInsertComputer, @pLogInsertWinLogon, @pLogInsertAppLogon " +
+                    "SELECT kod, @pNazev, " + printNazevSql + ", idGroup, idTax, idTaxDoprava, idTaxBal, dop_cast, dop_cenik, dop_castCenik, dop_minCena, dop_pesec, sikovat, viditelny, PDPH, forma, provedeni, castNahradAplikace, zarucni, hotelovy, spotrebni, IdMoznostCekana, Zobr, @pIdMena, kod2, Cena, Parsing, generovatIdNabidka, generovatIdBrugareb, generovatIdSmart, idMasterId, Vyroba_kampan, sikovatPovin, idOpMaster, @pLogInsertDate, @pLogInsertComputer, @pLogInsertWinLogon, @pLogInsertAppLogon " +
                     "FROM [OP] WHERE id = @pId";
+                if (printNazevZmenen)
+                {
+                    adoSql.AddParameter("@pPrintNazev", txtPrintNazev.Text);
+                }
                 adoSql.AddParameter("@pIdMena", cbMenaKod.SelectedValue);
                 adoSql.AddParameter("@pId", idOP);
                 adoSql.AddParameter("@pNazev", txtNazev.Text);
